In several menus, buttons that are meant to stand next to each other are created at the very same point. This affects Yes and No in the confirmation popups, Load and Delete on a save slot, the languages on the new game screen, and the previous and next page buttons of the load game and journal screens. They cover one another, so a mouse player cannot reliably tell or hit the one they want. The store items move left and right but are stacked downwards. Lay all these groups out as real rows, in their left-to-right order. Controller navigation must stay as it is.

Every button in these groups goes through the generic `Button<T>`, and that helper sets `localPosition` to `new Vector3(0, y, 0)`. The caller chooses the height and nothing else. For a stack of buttons that is enough, because each one gets its own y. For buttons meant to stand beside each other it cannot work: they share a y, x is always 0, and so they share the whole position.

The confirmation popup shows the mismatch best. Its summary promises a hidden panel with Yes and No side by side, and its comment says Yes is on the left and No on the right. Yet both are created with y 0 under the same panel, so both end at (0, 0, 0). `Row(yes, no)` gives them left and right neighbours, which matters to a controller but moves nothing on the screen.

The same thing happens elsewhere. The ten language buttons of the new game screen all get y 2. `LoadButton` and `DeleteButton` are both at 0 under `TitlePressed`. Next and Prev on the load game screen are both at -3. The journal has two such pairs, one at -2 and one at -3. Each button also carries its own `BoxCollider`, so a pointer over the shared point meets several colliders at once, and which one answers is not something the layout decides. With Load and Delete that is an unpleasant thing to leave open.

The store is a slightly different case. Its four items do not coincide, since they get y `2 - i`, but they are passed to `Row` and so are linked left and right. A player pressing right sees the selection move down. The existing comment says openly that they are stacked vertically but linked left and right. I count this as the same defect: the picture and the row disagree.

What is missing is a horizontal place, so I let the button helpers take one. `Button<T>` gets an optional `x` after `label`, and the plain `Button` shorthand gets an optional `x` after `y`. Both default to 0, so a call that names no x still puts its button at x 0 and the given y. Stacked screens need no attention at all.

I do not want hand-picked x values scattered over the screens, so a small function, `RowX`, turns an index and a count into a coordinate. It centres the row on its parent by subtracting half of `count - 1` from the index and multiplying by a spacing. The division is by `2f`, which matters: with integer division a row of two would give 0 and 2 and hang off to the right instead of sitting around the middle.

The spacing is 2. Stacked buttons are usually one unit apart, but a label is wider than it is high, so one unit sideways would probably crowd names such as Ukrainian against their neighbours. It is a single constant, `RowStep`, so if the real menu art wants something tighter there is one number to turn. Ten languages then span from -9 to 9, and whether the menu camera shows all of that still has to be checked on the screen.

The obvious alternative is to let `Row` do the placing, since it already receives the buttons in order. I decide against it for two reasons. `Row` is about neighbours, and it would quietly overwrite a position that `Button<T>` has just set, so a reader would have to look in two places to know where a button is. More importantly, the journal's page buttons are created without any left and right links here, and sending them through `Row` just to move them would change controller navigation as a side effect. Placement at creation keeps the two concerns apart.

Take the popup as a first example. Under the present lines Yes is at (0, 0, 0) and No is at (0, 0, 0). Under the new ones Yes takes `RowX(0, 2)`, which is (0 - 0.5) * 2 = -1, and No takes `RowX(1, 2)`, which is 1. So Yes is at (-1, 0, 0) and No at (1, 0, 0), which is finally what the summary says. Load and Delete get the same two values, so they stand on either side of their `TitlePressed` object's centre.

The store is the second example. Today the items with ids 0 to 3 sit at x 0 and y 2, 1, 0 and -1. Afterwards all four sit at y 2, with x -3, -1, 1 and 3, just under Back at y 3. The ids, the names, the order in `StoreItemButtons` and the call to `Row` are untouched, so pressing right now moves the selection to the right. I keep the number of items in one local constant, because the loop bound and the row width must agree.

For the page buttons the order needs care, because Next is created before Prev in every pair. Creation order must not decide the side. On the load game screen Prev is Next's left neighbour, so Prev takes index 0 and Next takes index 1, and I use the same arrangement for both journal pairs. I leave the creation order itself alone, since it also fixes the order of the children under the screen and something may rely on that.

The language loop has to change shape a little. It is a `foreach` over an inline array and has neither an index nor a count to offer, so the array becomes a local and the loop counts through it. The order of the names stays exactly as it is, with Chinese before Brazil, because the underlines follow that order and probably the handler's own list does too. English lands at x -9, German at -7, and Brazil at 9, all still at y 2. Each underline is a child of its button, so it travels along without further work.

Several comments become false or incomplete and need to follow: the one in `Button<T>` saying only y is set, the popup's, the language one, the one for the load game page buttons, and both store comments. As for the rest of the program, the tests and the entry point come in through `MenuScene.Start`, and the game scene borrows `Make` and `Music`; none of those signatures change. The `Button` overloads are private to the class, so the extra parameters reach nobody else.

A test should load the menu and read local positions. For each confirmation popup, Yes must be left of No at an equal y, with the two centred on 0. The languages should have strictly rising x in the listed order, and Load must be left of Delete. Every Prev has to be left of its Next, and the four store items should share one y with rising x. It is also worth pinning that the left and right neighbours in the popup and the store are the same as before, so that a later change to the layout cannot silently disturb the controller.

@@ -81,16 +81,34 @@
             return label;
         }
 
+        /// <summary>
+        /// The distance between the centres of two buttons that stand side by side. It is wider
+        /// than the usual step of one unit between stacked buttons, because a label is wider than
+        /// it is high.
+        /// </summary>
+        const float RowStep = 2;
+
+        /// <summary>
+        /// The x position of one place in a row of count places. Index 0 is the leftmost place, and
+        /// the row is centred on its parent: two places are at -1 and 1, three at -2, 0 and 2.
+        /// </summary>
+        static float RowX(int index, int count)
+        {
+            // The float division keeps a row with an even count centred.
+            return (index - (count - 1) / 2f) * RowStep;
+        }
+
         /// <summary>A button with its own wisp on the shared wisp panel, when a panel is given.</summary>
-        static T Button<T>(string name, Transform parent, WW_UIEventHandler handler, UIPanel wisp, float y, bool label = true) where T : WW_Button
-        {
-            // Only the local y position is set, with x and z at 0, so the y values that callers
-            // pass stack the buttons one unit apart. A BoxCollider and a UIPlaySound using the
+        static T Button<T>(string name, Transform parent, WW_UIEventHandler handler, UIPanel wisp, float y, bool label = true, float x = 0) where T : WW_Button
+        {
+            // Callers that stack their buttons pass only y, usually one unit apart, and leave x at
+            // 0. Callers that build a row pass the same y for all its buttons and take each x from
+            // RowX. The local z is always 0. A BoxCollider and a UIPlaySound using the
             // "Sounds/Click" clip come with every button. The handler is the screen's event
             // handler that receives the button's events. Popups pass a null wisp, so their buttons
             // get no WW_Wisp.
             GameObject go = Make(name, parent);
-            go.transform.localPosition = new Vector3(0, y, 0);
+            go.transform.localPosition = new Vector3(x, y, 0);
             go.AddComponent<UIButton>();
             go.AddComponent<BoxCollider>();
             go.AddComponent<UIPlaySound>().audioClip = Resources.Load<AudioClip>("Sounds/Click");
@@ -117,20 +135,21 @@
         /// <summary>
         /// A shorthand for a plain WW_Button that always gets a localized label.
         /// </summary>
-        static WW_Button Button(string name, Transform parent, WW_UIEventHandler handler, UIPanel wisp, float y)
-        {
-            return Button<WW_Button>(name, parent, handler, wisp, y);
+        static WW_Button Button(string name, Transform parent, WW_UIEventHandler handler, UIPanel wisp, float y, float x = 0)
+        {
+            return Button<WW_Button>(name, parent, handler, wisp, y, x: x);
         }
 
         /// <summary>The screen's confirmation: a hidden panel with Yes and No side by side.</summary>
         static GameObject Popup(Transform screen, WW_UIEventHandler handler, out WW_Button yes, out WW_Button no)
         {
-            // The panel starts inactive. Yes and No both sit at y 0 and are linked by Row, so Yes
-            // is on the left and No on the right. Both report to the screen's handler. Callers
-            // store the panel as PopupPanel and set the escape targets themselves.
+            // The panel starts inactive. Yes and No share y 0 and stand on either side of the
+            // panel's centre, Yes on the left and No on the right, and Row links them in that same
+            // order. Both report to the screen's handler. Callers store the panel as PopupPanel
+            // and set the escape targets themselves.
             GameObject panel = Make("PopupPanel", screen, false);
-            yes = Button("YesButton", panel.transform, handler, null, 0);
-            no = Button("NoButton", panel.transform, handler, null, 0);
+            yes = Button("YesButton", panel.transform, handler, null, 0, RowX(0, 2));
+            no = Button("NoButton", panel.transform, handler, null, 0, RowX(1, 2));
             Row(yes, no);
             return panel;
         }
@@ -356,11 +375,15 @@
             var languages = new List<Pressable>();
             // This order places Chinese before Brazil, unlike Texts. Underline i belongs to the
             // button at index i of this array.
-            foreach (string language in new[] { "English", "German", "Russian", "Italian", "Spanish", "French", "Ukrainian", "Polish", "Chinese", "Brazil" })
-            {
-                // All ten buttons share y 2. Each button is named after its language, which also
-                // makes the language name its localization key.
-                WW_LanguageButton button = Button<WW_LanguageButton>(language, t, newGame, null, 2);
+            string[] languageNames = { "English", "German", "Russian", "Italian", "Spanish", "French", "Ukrainian", "Polish", "Chinese", "Brazil" };
+            for (int i = 0; i < languageNames.Length; i++)
+            {
+                // All ten buttons share y 2 and stand side by side in the order of the array, with
+                // English leftmost. Each button is named after its language, which also makes the
+                // language name its localization key.
+                string language = languageNames[i];
+                float x = RowX(i, languageNames.Length);
+                WW_LanguageButton button = Button<WW_LanguageButton>(language, t, newGame, null, 2, x: x);
                 button.Language = language;
                 newGame.LanguageUnderlines.Add(Make("Underline", button.transform, false));
                 languages.Add(button);
@@ -418,9 +441,10 @@
                     title.TitlePressed = Make("TitlePressed", title.transform, false);
                     title.TitleNotPressed = Make("TitleNotPressed", title.transform);
                     // Load and Delete live under the inactive TitlePressed object, so they are
-                    // hidden until that object is activated.
-                    WW_Button loadButton = Button("LoadButton", title.TitlePressed.transform, load, null, 0);
-                    WW_Button deleteButton = Button("DeleteButton", title.TitlePressed.transform, load, null, 0);
+                    // hidden until that object is activated. Load stands left of its centre and
+                    // Delete right of it, so that neither covers the other.
+                    WW_Button loadButton = Button("LoadButton", title.TitlePressed.transform, load, null, 0, RowX(0, 2));
+                    WW_Button deleteButton = Button("DeleteButton", title.TitlePressed.transform, load, null, 0, RowX(1, 2));
                     Row(loadButton, deleteButton);
                     deleteButtons.Add(deleteButton);
                     loadButton.PressableEscape = deleteButton.PressableEscape = title;
@@ -433,10 +457,11 @@
                     load.Profiles.Add(title);
                 }
             }
-            // Next and Prev both sit at y -3. UIImageButton is added on top of the button, and the
-            // two are linked to each other left and right.
-            load.NextButton = Button("NextPageButton", t, load, wisp, -3).gameObject.AddComponent<UIImageButton>();
-            load.PrevButton = Button("PrevPageButton", t, load, wisp, -3).gameObject.AddComponent<UIImageButton>();
+            // Next and Prev share y -3, with Prev on the left and Next on the right although Next
+            // is created first. UIImageButton is added on top of the button, and the two are
+            // linked to each other left and right to match.
+            load.NextButton = Button("NextPageButton", t, load, wisp, -3, RowX(1, 2)).gameObject.AddComponent<UIImageButton>();
+            load.PrevButton = Button("PrevPageButton", t, load, wisp, -3, RowX(0, 2)).gameObject.AddComponent<UIImageButton>();
             load.NextButton.GetComponent<Pressable>().PressableOnLeft = load.PrevButton.GetComponent<Pressable>();
             load.PrevButton.GetComponent<Pressable>().PressableOnRight = load.NextButton.GetComponent<Pressable>();
             load.NoProfile = Label("NoProfile", t, "").transform;
@@ -587,18 +612,20 @@
         {
             GameObject screen = Make("Store", root, false);
             StoreEventHandler store = screen.AddComponent<StoreEventHandler>();
-            // Back sits at y 3 with no wisp. The four items sit at y 2, 1, 0 and -1 and have ids 0
-            // to 3, the same ids that Program offers by default.
+            // Back sits at y 3 with no wisp. The four items stand side by side below it at y 2 and
+            // have ids 0 to 3 from left to right, the same ids that Program offers by default.
+            const int itemCount = 4;
             store.BackButton = Button("BackButton", screen.transform, store, null, 3);
             store.StoreItemButtons = new List<WW_StoreItemButton>();
-            for (int i = 0; i < 4; i++)
-            {
-                WW_StoreItemButton item = Button<WW_StoreItemButton>("StoreButton", screen.transform, store, null, 2 - i);
+            for (int i = 0; i < itemCount; i++)
+            {
+                float x = RowX(i, itemCount);
+                WW_StoreItemButton item = Button<WW_StoreItemButton>("StoreButton", screen.transform, store, null, 2, x: x);
                 item.StoreItemId = i;
                 item.TransparentPanel = Make("TransparentPanel", item.transform, false);
                 store.StoreItemButtons.Add(item);
             }
-            // The items are stacked vertically but linked left and right. Back has no link to
+            // The items are linked left and right in the order they stand in. Back has no link to
             // them.
             Row(store.StoreItemButtons.ToArray());
             store.TransparentLayer = Make("TransparentLayer", screen.transform, false);
@@ -636,12 +663,16 @@
             journal.Details.gameObject.AddComponent<WW_Text>().WwUIEventHandler = journal;
             // The page label starts at "1".
             journal.PageNumber = Label("PageNumber", t, "1");
-            journal.NextButton = Button("NextPageButton", t, journal, null, -2).gameObject.AddComponent<UIImageButton>();
-            journal.PrevButton = Button("PrevPageButton", t, journal, null, -2).gameObject.AddComponent<UIImageButton>();
+            // In both pairs of page buttons Prev stands on the left and Next on the right. They are
+            // only placed here, not linked to each other.
+            float prevX = RowX(0, 2);
+            float nextX = RowX(1, 2);
+            journal.NextButton = Button("NextPageButton", t, journal, null, -2, nextX).gameObject.AddComponent<UIImageButton>();
+            journal.PrevButton = Button("PrevPageButton", t, journal, null, -2, prevX).gameObject.AddComponent<UIImageButton>();
             // The details page buttons are WW_JournalEntryButtons, not plain buttons, and sit at y
             // -3, below the list's page buttons at y -2.
-            journal.DetailsNextButton = Button<WW_JournalEntryButton>("DetailsNextPageButton", t, journal, null, -3).gameObject.AddComponent<UIImageButton>();
-            journal.DetailsPrevButton = Button<WW_JournalEntryButton>("DetailsPrevPageButton", t, journal, null, -3).gameObject.AddComponent<UIImageButton>();
+            journal.DetailsNextButton = Button<WW_JournalEntryButton>("DetailsNextPageButton", t, journal, null, -3, x: nextX).gameObject.AddComponent<UIImageButton>();
+            journal.DetailsPrevButton = Button<WW_JournalEntryButton>("DetailsPrevPageButton", t, journal, null, -3, x: prevX).gameObject.AddComponent<UIImageButton>();
             journal.NoProfile = Label("NoProfile", t, "").transform;
             journal.NoProfile.gameObject.AddComponent<UILocalize>();
             journal.InitialPressable = journal.CurrentPressable = journal.BackButton;
